Tapping a command-bound button always pays for the full asynchronous machinery, even though most commands here wrap a plain synchronous action whose task has already finished by the time it is returned. Execute should return immediately when the work is already done and only fall back to awaiting for unfinished or failed work. Logging of failures and ignoring of cancellation must stay exactly as they are.

Execute(object) is the path every tap and binding invocation goes through, and today it is an async void method. Each call therefore builds an async void method builder, which notifies the current SynchronizationContext that an operation started and completed, and runs the await machinery around ExecuteAsync. For the commands built from an Action, the delegate returns Task.CompletedTask, so all of that overhead exists only to await a task that has already finished.

My plan is to make Execute an ordinary method that calls ExecuteAsync inside the same try/catch. If the returned task is non-null and its Status is RanToCompletion, Execute simply returns. Any other task is handed to a small private static async Task helper. The helper awaits it and applies the same two catch clauses: it swallows OperationCanceledException and passes any other exception to Log.Error with "Command failed". I am not changing ExecuteAsync or the CancellationTokenSource handling. Callers that await ExecuteAsync need the fresh token per execution, and reusing a source would change which executions Cancel reaches.

The edge cases need care. The Action overload throws from inside the delegate before any task exists. The synchronous catch clauses in the new Execute handle that the same way the async version did: cancellation is ignored and everything else is logged. A delegate that returns null used to hit a NullReferenceException at the await, which was then logged. To keep that, a null task also goes to the helper, where awaiting null throws and gets logged as before. Checking Status on null would have crashed instead. Tasks that are faulted or cancelled but already complete also go through the helper, so their exceptions are still observed and treated the same. The helper's await still captures the synchronization context, so the log call for asynchronous failures still runs where it did before. The parameter conversion stays exactly as written, along with its comment.

Here are two examples. With Create(Action) and Execute(null), the action runs and returns Task.CompletedTask. Today that allocates the async void builder and touches the synchronization context. After the change, the status check sees RanToCompletion and returns with no extra allocation. With Create(Func<Task>) returning a task that is still running, Execute(null) used to await inside async void. Now it discards the helper task, and the helper awaits the same task. If that task later faults, the exception is logged exactly as before.

A test should cover four cases. A synchronous command must run its action once and log nothing. A command whose delegate throws synchronously must log once. A command whose task faults later must log once after completion. A command cancelled through Cancel while running must neither throw nor log. A Command<int> given "5" should still run with 0.

@@ -61,21 +61,33 @@
         /// </summary>
         public bool CanExecute(object parameter) => _canExecute?.Invoke() ?? true;
 
-        public async void Execute(object parameter)
+        public void Execute(object parameter)
         {
+            Task task;
             try
             {
                 // A parameter that is not a T, null included, runs with default(T), so a
                 // Command<int> given "5" runs with 0.
-                await ExecuteAsync(parameter is T typed ? typed : default);
+                task = ExecuteAsync(parameter is T typed ? typed : default);
             }
             catch (OperationCanceledException)
             {
+                return;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Command failed");
+                return;
             }
+
+            // Most commands wrap a synchronous delegate and hand back a task that has already
+            // finished; only unfinished, failed or null tasks need the awaiting path.
+            if (task != null && task.Status == TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            _ = ObserveAsync(task);
         }
 
         public Task ExecuteAsync(T parameter)
@@ -91,5 +103,23 @@
         public void Cancel() => _cts?.Cancel();
 
         public void UpdateCanExecute() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Awaits a task from Execute(object), ignoring cancellation and logging other failures.
+        /// </summary>
+        private static async Task ObserveAsync(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Command failed");
+            }
+        }
     }
 }
